A load task can only be tied to one owner. Calling AddTo again with a second component silently drops the first, so the bundles go away when the second is destroyed even if the first still shows the asset. I want one load task to serve several owners: its bundles stay until the last owner is gone, and a repeated AddTo with the same owner changes nothing. It should also be possible to take an owner off while it is still alive, letting the bundles go at once if it was the last. With a single owner, AddTo should behave as it does today.

AddTo stores its argument in the single field _owner, registers the task with TaskUpdater and returns the task. Update then tests `!_owner` and calls Dispose as soon as that component is destroyed. For one owner this is fine. The trouble is that the method reads as if owners could be added, while the field can only hold the latest one. A second call overwrites the first owner without a word, and it also passes the same task to TaskUpdater.Register a second time.

Take a button and a popup that both depend on one task, with AddTo(button) followed by AddTo(popup). Under the present lines _owner is the popup. When the popup is destroyed, the next Update disposes the task although the button is still alive and may need the bundles. In the opposite order of destruction, the button goes first and nothing happens, which is only right by luck. With a list of owners, the first case leaves the button in the list after the popup is pruned, so the count is 1 and the task lives on. It is disposed on the Update after the button goes too.

The program does keep a SpecialOfferButton and a SpecialOfferPopup as separate asset references, so interface parts with different lifetimes are a realistic setting, though whether any caller adds two owners to one task today still has to be checked. Anyone who relies on the second call replacing the first, as a handover, would notice the difference: the old owner now counts until it is destroyed or removed. That is why I want an explicit way to take an owner off. A handover then becomes AddTo for the new owner followed by RemoveFrom for the old one. In that order the list never becomes empty in between.

I could instead tell callers to start one load task per owner. That works for independent objects, but it makes every sharing site manage several tasks, and it leaves the silent replacement in AddTo as a trap. A plain owner counter would be smaller than a list, but Update has to ask each component whether it is still alive, so the references themselves are needed. A list is enough, since I expect only a handful of owners per task.

Registration needs care. I add the owner first and register only when the count has just become 1, so one registration serves every later owner. Adding before registering keeps today's order, in which the owner is already set when TaskUpdater learns about the task. The rule holds because the list of a live task never stays empty once it has had an owner: Update disposes when pruning empties it, and RemoveFrom disposes when it takes the last one off. An owner that is already in the list is ignored, so one RemoveFrom is always enough to undo it.

A few inputs deserve a look. AddTo(null) on a fresh task behaves as now: the null entry is pruned on the next Update and the task is disposed. A null added beside a living owner is pruned too, but no longer brings the task down. RemoveFrom with a component that was never added does nothing, because Remove returns false. If the remaining entries are all destroyed but not yet pruned, RemoveFrom leaves them, and the next Update finishes the job.

Dispose can also be called directly while owners remain. The list should be emptied then, so that the disposed task holds no components and a late RemoveFrom doesn't dispose it again. I put that next to the release of the bundles task, inside the branch guarded by `disposing`, so the other path touches no managed list.

Tests should pin down that two owners keep the task alive until both are destroyed, in either order, and that adding the same owner twice needs only one removal. They should also check that removing the last owner disposes the task immediately, while removing one of two or an unknown component does not. A single owner being destroyed must still dispose the task on the next Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         public class LoadTask : Task, IUpdatableTask
         {
             private AssetManager.BundlesLoadTask _bundlesLoadTask;
-            private Component _owner;
+            private readonly List<Component> _owners = new List<Component>();
 
             internal LoadTask(AssetManager.BundlesLoadTask bundlesLoadTask)
             {
@@ -40,18 +41,39 @@
             }
 
             /// <summary>
-            /// Disposes the task (and lets its bundles go) when the owner is destroyed.
+            /// Disposes the task (and lets its bundles go) when the owner is destroyed. A task with several
+            /// owners is kept until the last of them is destroyed or taken off by RemoveFrom.
             /// </summary>
             public LoadTask AddTo(Component owner)
             {
-                _owner = owner;
-                TaskUpdater.Register(this);
+                if (!_owners.Contains(owner))
+                {
+                    _owners.Add(owner);
+                    if (_owners.Count == 1)
+                    {
+                        // One registration serves all the owners.
+                        TaskUpdater.Register(this);
+                    }
+                }
                 return this;
+            }
+
+            /// <summary>
+            /// Takes off an owner that no longer needs the asset, though it may still be alive. Disposes the task
+            /// at once if it was the last owner. To hand the task over, add the new owner first.
+            /// </summary>
+            public void RemoveFrom(Component owner)
+            {
+                if (_owners.Remove(owner) && _owners.Count == 0)
+                {
+                    Dispose();
+                }
             }
 
             void IUpdatableTask.Update()
             {
-                if (!_owner)
+                _owners.RemoveAll(owner => !owner);
+                if (_owners.Count == 0)
                 {
                     Dispose();
                 }
@@ -73,6 +95,7 @@
                 if (disposing && _bundlesLoadTask != null)
                 {
                     _bundlesLoadTask.Dispose();
+                    _owners.Clear();
                 }
                 _bundlesLoadTask = null;
                 base.Dispose(disposing);
